A page that only wants to show how many approved reviews an item has must request a whole page of reviews today and cut the total off the end of the reply. That is wasteful for a number beside a title. Please let visitors' pages post com=getreviewcount with toid and a type of pic, article, product, download or video, and get back the approved total as a bare number. An unrecognised or missing type should give an empty reply, so it cannot be mistaken for zero. Existing commands and their replies must stay as they are.

The review getters answer one question only: give me a page of approved reviews. As the header comment puts it, they run a paged view query limited to isaudit=1, add display columns, and return JSON joined to the total with "|||". The getter for videos ends exactly that way, appending "|||" and recordCount to the serialized rows. The total is therefore already computed, but the only way to obtain it is to take the rows along with it.

For a caller that wants just the number, nearly all of that reply is waste. Suppose article 12 has 25 approved reviews. Posting com=getarticlereview with toid=12 gives a page of rows as JSON followed by "|||25", and the script has to split the text and discard the first part. Posting com=getreviewcount today matches none of the cases in the dispatch, so the visitor's page probably gets an empty body. With the new command, type=article and toid=12 give "25" and nothing else.

I prefer one command with a type field to five count commands. The five kinds of review differ only in the view and the id column, so a small switch picks those two strings and the query is written once. Another route would be an optional field on each getter that suppresses the rows, but then one command would have two reply formats, and five methods would need the same change. A separate command leaves the existing ones alone, which matters because at least the article getter is already posted to with com, toid and page, and its reply is searched for the review text.

The type value only selects among fixed names; it is never placed in the query itself. The id goes through getFormInt. The view and column names need to be the same ones the paged getters use, so that both give the same total for the same item, and that is worth checking side by side. I keep isaudit=1 in the condition for the same reason: a count that included reviews still waiting for approval would disagree with the list beneath it.

For the query I stay with GetList and its ref recordCount, since that is how this class already obtains totals. I ask for page 1 with a page size of 1, so at most a single row should come back, and I ignore it. That skips the extra display columns and the JSON conversion. A dedicated count query would be leaner still, but I would have to rely on a data method that I have not confirmed exists, and one small row is a modest price.

An unknown type needs a reply that cannot be read as a count. Returning "0" would tell a page with a misspelt type that the item has no reviews, which looks believable and hides the mistake. So type=pictures, or no type at all, gives "", while type=video for an item without approved reviews should give "0". The value is lowercased first, so Video works as well as video. I add no module switch check either, because the header describes that switch as part of the add methods.

One thing could confuse a later reader. The comment above the response explains "1", "0", "2" and "3" as reply codes, and a count can be any of those numbers. The command name tells the client which meaning applies, but the comment would become misleading if it kept quiet, so it now says that a review count is a plain number, and it lists the unknown type among the causes of an empty reply. The header comment also gets a sentence on the new method, since it does not share the JSON shape described there.

A test should approve a known number of reviews for one item and expect exactly that number for its type, then add an unapproved one and expect no change. It should also pin the empty reply for an unknown type, "0" for an item without reviews, and agreement between the new reply and the part after "|||" from the matching paged command. The last check matters most, because it would expose a wrong view or column name in any of the five cases.

@@ -6,7 +6,8 @@
  * method's string as plain text. The add methods share one shape: a ModuleConfig switch (reply "2"
  * when it is off), a model filled from form fields and Probe request data, a Data Add call, then
  * "1" or "0". The get methods share another shape: a paged view query limited to isaudit=1, extra
- * display columns, then JSON joined to the total count with "|||".
+ * display columns, then JSON joined to the total count with "|||". getReviewCount runs the same
+ * kind of query for any review type but replies with the total alone.
  */
 using System;
 using System.Data;
@@ -47,6 +48,7 @@
                 case "getdownloadreview": result = getDownloadReview(); break;//获取下载评论
                 case "adddownloadreview": result = addDownloadReview(); break;//增加下载评论
                 case "getvideoreview": result = getVideoReview(); break;//获取视频评论
+                case "getreviewcount": result = getReviewCount(); break;//获取评论数量
                 case "getkeywordsupply": result = getKeywordSupply(); break;//获取关键词联想
                 case "addvideoreview": result = addVideoReview(); break;//增加视频评论
                 case "addsearchfeedback": result = addSearchFeedback(); break;//增加搜索反馈
@@ -54,7 +56,8 @@
             }
             // The reply codes are "1" for success, "0" for a failed insert, "2" for a feature
             // switched off, "3" for no member login (orders only), and "" for keyword suggestions
-            // when that feature is off.
+            // when that feature is off or for a review count of an unknown type. A review count is
+            // a plain number, so "0", "1", "2" and "3" are totals there and not codes.
             context.Response.ContentType = "text/plain";
             context.Response.Write(result);
         }
@@ -244,6 +247,36 @@
             return JsonHelper.DataTableConvertJson(dt) + "|||" + recordCount;
         }
         /// <summary>
+        /// 获取评论数量
+        /// </summary>
+        /// <returns></returns>
+        private string getReviewCount()
+        {
+            //视图名称
+            string viewName = "";
+            //内容编号字段
+            string idField = "";
+
+            // The "type" field only selects one of these fixed pairs. An unknown or missing type
+            // replies with "", so that it cannot be read as a count of zero.
+            switch ((Utils.getFormString("type") ?? "").ToLower())
+            {
+                case "pic": viewName = "view_PicReview"; idField = "picid"; break;//图片
+                case "article": viewName = "view_ArticleReview"; idField = "articleid"; break;//文章
+                case "product": viewName = "view_ProductReview"; idField = "productid"; break;//商品
+                case "download": viewName = "view_DownloadReview"; idField = "downloadid"; break;//下载
+                case "video": viewName = "view_VideoReview"; idField = "videoid"; break;//视频
+                default: return "";
+            }
+
+            //总条数
+            int recordCount = 0;
+
+            // Only the total is wanted, so the page is kept to a single row and its data is ignored.
+            Data._ViewQuery.GetList(viewName, 1, 1, idField + "=" + Utils.getFormInt("toid") + " and isaudit=1", "addtime desc,id asc", "*", ref recordCount);
+            return recordCount.ToString();
+        }
+        /// <summary>
         /// 增加下载评论
         /// </summary>
         /// <returns></returns>
